MyFollowButton leaks GDI objects and repeats costly work. Every paint creates a GraphicsPath and a PathGradientBrush that are never released. Every resize rebuilds the clickable region pixel by pixel from the bitmap, although the bitmap never changes, and replaces the previous region without freeing it. The bitmap itself is never released when the button is disposed. On a form that repaints or resizes often, native handles build up until they are finalised, and the UI can slow down or fail. The button should look and behave exactly as it does now, without these leaks.

The button draws itself in `DrawBallGreen`, which `OnPaint` calls on every repaint. Each call creates a `GraphicsPath` and a `PathGradientBrush` and never disposes either. Both wrap native GDI+ objects, so every paint leaves two handles for the finaliser to clean up. A button that is hovered, pressed or covered and uncovered repaints often, and the handles pile up between garbage collections.

`OnResize` has the same kind of problem, and it is also wasteful. It forces `ClientSize` back to the bitmap size and then assigns `this.Region = GetRegionFromBitmap(map)`. That helper walks every pixel with `GetPixel` and adds a one-pixel-high rectangle to a `GraphicsPath` for each run of black pixels. It then returns `new Region(path)` and never disposes the path. The old `Region` is replaced without being disposed. Setting `ClientSize` inside `OnResize` can also raise the resize event again, which runs the whole scan a second time. For a 32 by 32 bitmap, that is 1024 `GetPixel` calls, one leaked path and one orphaned region on every resize, and the result is the same each time, because `map` is loaded once in the constructor and never changes.

So the region depends only on the bitmap, and the bitmap is fixed for the life of the button. I build the region once in the constructor, right after loading `map`, and keep it in a private field `ballRegion`. `OnResize` still forces the client size exactly as before. It then hands `ballRegion` to the control only when `this.Region` is not already that object. Repeated or re-entrant resizes then do no pixel scan and create no new objects. The clickable shape stays identical, because the same black-pixel rows produce it.

I also thought about keeping the rebuild in `OnResize` and only disposing the previous region before replacing it. That stops the leak but keeps the full scan on every resize. It also disposes an object the control may still hold while assigning the new one. Building the region once is simpler and cheaper, and the comment above the resize code now says so, since "is rebuilt" would no longer be true.

Inside `GetRegionFromBitmap`, `new Region(path)` copies the path into the region's own native object. So I can dispose the path right after constructing the region and before returning it. The method stays public and static with the same signature, so any outside caller still gets an equivalent region. In `DrawBallGreen`, I wrap the path and the brush in `using` blocks around the existing drawing code. The smoothing settings, the integer-division centre point, the centre colour and the white surround stay exactly as they are, so the rendering does not change by a pixel.

The button also owns `map`, a `Bitmap` loaded from the assembly resource, and now `ballRegion`. Nothing releases either. I add a `Dispose(bool)` override that first calls `base.Dispose(disposing)` and then, when disposing, disposes and clears both fields. Calling the base first means any teardown that still touches the region or paints happens while our objects are alive. The control probably also disposes the `Region` it holds when it goes away. `Region.Dispose` is safe to call a second time, so the double release is harmless.

Edge cases are few. A zero-sized client rectangle behaves as before, because I leave the drawing logic itself alone. `CRightPannel` creates the button with the parameterless constructor and keeps it in a public field. That still compiles and still works, since no public member changes. The only thing a caller could notice is that the button's `Region` is now the same object across resizes instead of a fresh one each time.

A test should create the button, resize it several times and check three things. `ClientSize` always equals the bitmap size. `Region` is the same instance after each resize. A point on a black pixel is inside the region, and a point on a non-black pixel is outside it. A second test should dispose the button and confirm that nothing throws, including when `Dispose` is called twice. Painting in a loop should keep the process's GDI object count flat instead of growing with each paint.

@@ -20,6 +20,10 @@
               /// OnMove sets one.
               /// </summary>
               private Color clr ;
+              /// <summary>
+              /// Clickable region built once from the black pixels of map.
+              /// </summary>
+              private Region ballRegion ;
 
               //---------------
               // Ctor
@@ -29,6 +33,8 @@
                      clr = new Color();
                      //This is introduce for using bitmap as Follow button
                      map = new System.Drawing.Bitmap(this.GetType(), "Follow.bmp");
+                     // The bitmap never changes, so its region only needs to be built once
+                     ballRegion = GetRegionFromBitmap(map);
               }
 
               //-----------------------------------------------------
@@ -39,10 +45,13 @@
               {
                      base.OnResize(e);
 
-                     // The size is always forced back to the bitmap size, and the clickable region
-                     // is rebuilt from its black pixels.
+                     // The size is always forced back to the bitmap size. The clickable region,
+                     // built once from its black pixels, is only handed to the control once.
                      this.ClientSize = new Size(map.Width, map.Height);
-                     this.Region = GetRegionFromBitmap(map); 
+                     if( this.Region != ballRegion )
+                     {
+                            this.Region = ballRegion;
+                     }
               }
 
               //----------------------------------------
@@ -54,18 +63,21 @@
               {
                      dc.SmoothingMode = SmoothingMode.HighQuality;
                      dc.PixelOffsetMode = PixelOffsetMode.HighQuality ;
-                     GraphicsPath path = new GraphicsPath();
+                     using( GraphicsPath path = new GraphicsPath() )
+                     {
+                            Rectangle rcClient = this.ClientRectangle;
+                            path.AddEllipse(rcClient);
+                            using( PathGradientBrush brush = new PathGradientBrush(path) )
+                            {
+                                   // Integer division puts the centre on a whole pixel, which can be half a
+                                   // pixel off for even sizes.
+                                   brush.CenterPoint = new PointF((rcClient.Left + rcClient.Right) / 2, (rcClient.Top + rcClient.Bottom) / 2);
+                                   brush.CenterColor = clr ;
+                                   brush.SurroundColors = new Color[] { Color.White };
 
-                     Rectangle rcClient = this.ClientRectangle;
-                     path.AddEllipse(rcClient);
-                     PathGradientBrush brush = new PathGradientBrush(path);
-                     // Integer division puts the centre on a whole pixel, which can be half a
-                     // pixel off for even sizes.
-                     brush.CenterPoint = new PointF((rcClient.Left + rcClient.Right) / 2, (rcClient.Top + rcClient.Bottom) / 2);
-                     brush.CenterColor = clr ;
-                     brush.SurroundColors = new Color[] { Color.White };
-
-                     dc.FillRectangle(brush, rcClient);
+                                   dc.FillRectangle(brush, rcClient);
+                            }
+                     }
               }
               /* Converts a bitmap to a region:
               all pixels with black"(0,0,0)" value are converted into 
@@ -105,7 +117,30 @@
                                    }
                             }
                      }
-                     return new Region (path);
+                     // The region copies the path data, so the path can be released here
+                     Region region = new Region (path);
+                     path.Dispose();
+                     return region;
+              }
+              //------------------
+              // Releases the bitmap and region owned by the button
+              //------------------
+              protected override void Dispose(bool disposing)
+              {
+                     base.Dispose(disposing);
+                     if( disposing )
+                     {
+                            if( ballRegion != null )
+                            {
+                                   ballRegion.Dispose();
+                                   ballRegion = null;
+                            }
+                            if( map != null )
+                            {
+                                   map.Dispose();
+                                   map = null;
+                            }
+                     }
               }
               //------------------
               // Ownerdraw routine
